The programming tests check only one image size, 1000 bytes after the header, where the last sector happens to need 24 bytes of padding. Nothing checks an image that fills its sectors exactly, a one-byte image, or an image that fills the device's flash exactly, which sits right next to the oversize case that is already covered. A mistake in padding or progress reporting at these boundaries would go unnoticed. I want cases that show the written bytes and the progress reports for these lengths: 0xFF padding only where a sector is partial, one report per sector, and progress ending at 100.

Today the only test that checks what reaches the port is ProgramsTheImageLessItsHeaderPaddingTheLastSector. It builds an image of 32 + 1000 bytes, runs it through Run, and compares COM5.bin with the image after its header plus 24 bytes of 0xFF. It also compares the full list of [state, percent] reports with a fixed sequence: two reports in state 0, a 0 percent report in state 2, then 25, 51, 76 and 100, then [3, 0] and [4, 0]. That is thorough for one length, but one length does not separate the cases where padding logic usually goes wrong.

The gaps follow from the arithmetic. With 1000 data bytes, 1000 % 256 is 232, so the padding is 256 − 232 = 24. The case that breaks a naive "256 − length % 256" is a length that is already a multiple of 256. There the right padding is zero, and a careless implementation sends a whole extra sector of 0xFF. A one-byte image is the other extreme: one sector made almost entirely of padding, 255 bytes of 0xFF. One byte past a sector boundary, such as 513, is where an off-by-one in counting sectors would show. None of these lengths has its written bytes checked today.

There is also an upper boundary. ReportsTheDevicesMessageForAnImageBiggerThanTheFlashAndRunsAgain sends 256 * 256 + 1 data bytes and expects the device's message about sector 256. Its comment says the device reports 256 sectors. Nothing shows that exactly 256 * 256 bytes, filling sectors 0 to 255, is accepted without an error. A test that only checks the failing side of a limit cannot tell a correct bound from one that is one sector too strict.

I don't want to copy the expected-bytes expression into every new case, so I'll put it in a small static helper, Sectors(image). It takes the image after HeaderLength and appends (SectorLength − length % SectorLength) % SectorLength bytes of 0xFF. The outer modulo is what turns a full final sector into zero padding. For 1000 it still gives 24, for 512 it gives 0, and for 1 it gives 255. I'll name the 32 and the 256 as private constants, HeaderLength and SectorLength, next to CardBaseOnCom5, because the new code uses both repeatedly and bare numbers would hide which is which.

The progress check is harder to write generically. In the 1000-byte run the percents are 25, 51 and 76, not 25, 50 and 75. That probably means the device divides bytes written by the data length (256·100/1000 = 25, 512·100/1000 = 51, 768·100/1000 = 76) and caps the last report at 100. I could encode that formula, but it is an inference from three numbers, and pinning it would make the new tests break over a rounding choice that has nothing to do with padding. So the helper, AssertProgress(states, sectors), checks the shape instead. The first three reports must be [0, 0], [0, 0], [2, 0]. Exactly `sectors` reports in state 2 must follow, with percents never falling and the last one equal to 100. The run must end with [3, 0], [4, 0], and the total count must be sectors + 5. The existing fact keeps its exact sequence, so the precise values stay covered for the one length where they are known.

Strictly rising is safe for every length in the Theory, under the likely byte-based formula. For 513 bytes the reports would be 256·100/513 = 49, 512·100/513 = 99, then 100. For 512 bytes they would be 50 and 100. For a single sector there is only one report, which must be 100, so the loop does nothing and only the final-value check applies. For 65536 bytes each sector adds about 0.39 percent, so consecutive integer percents can repeat. I therefore won't require strict rising in general. I'll require non-decreasing, which still catches a percent that jumps back or resets partway. Using ≥ instead of > also keeps the check honest about what the reports actually promise.

The new cases go in a Theory, PadsOnlyAPartialLastSectorAndReportsEachSector, with InlineData for 1, 256, 512 and 513. Each one plugs CardBaseOnCom5, runs Image(HeaderLength + length), and asserts no errors. It then compares COM5.bin with Sectors(image) and calls AssertProgress with (length + SectorLength − 1) / SectorLength sectors. For length 1 the new lines expect a file of the image's 33rd byte followed by 255 bytes of 0xFF, and exactly six reports: [0, 0], [0, 0], [2, 0], [2, 100], [3, 0], [4, 0]. Today nothing runs a one-byte image at all. For length 512 they expect exactly 512 bytes in COM5.bin with no trailing 0xFF, and two state-2 reports after the initial one.

The constructor deletes COM5.bin before each test, and the collection disables parallel runs. Each InlineData row gets a fresh class instance, so each row compares only its own output. Dispose stops detection and deletes ports.txt, so each row starts from no ports, and Plug waits past -1 and partial reads exactly as the existing facts do. Image seeds Random with the length, so Image(32 + 256) is the same array here as in the oversize test's second run. That does not matter, but it keeps the data reproducible.

The flash-boundary case gets its own fact, ProgramsAnImageThatFillsTheFlashExactly, because its story differs from the padding rows. It uses 256 * 256 data bytes, expects no error, expects COM5.bin to equal Sectors(image) (65536 bytes, no padding), and expects AssertProgress with 256 sectors. I'll place it just before the no-device test, next to the oversize test whose boundary it mirrors, and give it a comment naming sector 255 as the last index the device accepts. It produces 261 state reports. Each is read with the 10-second wait in Next, so a slow port write fails cleanly instead of hanging.

Nothing existing gets looser. The 1000-byte fact keeps its literal expected bytes and literal state list. The oversize test still expects the device's exact message. Run, Plug and Next are used unchanged, and no production code is touched. The file's opening comment describes the stand-in files. I'll add one sentence there saying that an image is a 32-byte header followed by 256-byte sectors, so the helper's arithmetic has something to point back to.

What these tests pin down, taken together: padding appears only when the data does not end on a sector boundary, and then exactly enough 0xFF to finish the sector. The number of state-2 progress reports equals the number of sectors. Progress never goes backwards and always ends at 100. A run that fills the flash exactly succeeds, while one byte more is refused, as the existing test shows.

@@ -2,6 +2,7 @@
  * Drives Device through its files in the working directory. ports.txt lists the ports, and
  * COM5.bin receives what is written to COM5. Event reports land in blocking queues, which the
  * tests read with a 10-second wait. Tests run one at a time because they share these files.
+ * An image is a 32-byte header followed by data that the device takes in 256-byte sectors.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,6 +25,9 @@
         /// must pass over.
         /// </summary>
         private const string CardBaseOnCom5 = "COM1\tCommunications Port\nCOM5\tCardBase USB to UART\n";
+        // Layout of an image: the header the device does not receive, then data in sectors of this size.
+        private const int HeaderLength = 32;
+        private const int SectorLength = 256;
         private readonly Device _device = new Device();
         /// <summary>
         /// The three queues collect port changes, [state, percent] pairs and error texts in the
@@ -85,6 +89,29 @@
             return image;
         }
 
+        // What the device should receive: the image after its header, with a partial last sector filled with 0xFF.
+        private static byte[] Sectors(byte[] image)
+        {
+            int length = image.Length - HeaderLength;
+            // The outer modulo gives no padding when the data ends on a sector boundary.
+            int padding = (SectorLength - length % SectorLength) % SectorLength;
+            return image.Skip(HeaderLength).Concat(Enumerable.Repeat((byte)0xFF, padding)).ToArray();
+        }
+
+        // Open and programming mode in state 0, state 2 at 0 percent, one state 2 report per sector whose
+        // percent never falls and ends at 100, then verified in state 3 and started in state 4.
+        private static void AssertProgress(int[][] states, int sectors)
+        {
+            Assert.Equal(sectors + 5, states.Length);
+            Assert.Equal(new[] { new[] { 0, 0 }, new[] { 0, 0 }, new[] { 2, 0 } }, states.Take(3));
+            int[][] written = states.Skip(3).Take(sectors).ToArray();
+            Assert.All(written, state => Assert.Equal(2, state[0]));
+            for (int i = 1; i < written.Length; i++)
+                Assert.True(written[i][1] >= written[i - 1][1], "percent fell after sector " + i);
+            Assert.Equal(100, written.Last()[1]);
+            Assert.Equal(new[] { new[] { 3, 0 }, new[] { 4, 0 } }, states.Skip(3 + sectors));
+        }
+
         [Fact]
         public void DetectsTheDeviceOfThePortList()
         {
@@ -110,6 +137,22 @@
             // open, programming mode, then the percent after each sector; verified; started
             Assert.Equal(new[] { new[] { 0, 0 }, new[] { 0, 0 }, new[] { 2, 0 }, new[] { 2, 25 }, new[] { 2, 51 },
                 new[] { 2, 76 }, new[] { 2, 100 }, new[] { 3, 0 }, new[] { 4, 0 } }, states);
+        }
+
+        // Lengths after the header: one byte, exactly one sector, exactly two sectors, and one byte past two.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(256)]
+        [InlineData(512)]
+        [InlineData(513)]
+        public void PadsOnlyAPartialLastSectorAndReportsEachSector(int length)
+        {
+            Plug(CardBaseOnCom5, 5);
+            byte[] image = Image(HeaderLength + length);
+            int[][] states = Run(image);
+            Assert.Empty(_errors);
+            Assert.Equal(Sectors(image), File.ReadAllBytes("COM5.bin"));
+            AssertProgress(states, (length + SectorLength - 1) / SectorLength);
         }
 
         [Fact]
@@ -124,6 +167,18 @@
             while (!_device.StartProgrammingDevice(Image(32 + 256))) { }
             do { } while (Next(_states)[0] != 4);
             Assert.Empty(_errors);
+        }
+
+        [Fact]
+        public void ProgramsAnImageThatFillsTheFlashExactly()
+        {
+            Plug(CardBaseOnCom5, 5);
+            // 256 full sectors end at index 255, the last one the device reports. One byte more is refused.
+            byte[] image = Image(HeaderLength + 256 * SectorLength);
+            int[][] states = Run(image);
+            Assert.Empty(_errors);
+            Assert.Equal(Sectors(image), File.ReadAllBytes("COM5.bin"));
+            AssertProgress(states, 256);
         }
 
         [Fact]
